The "Connecting to Service..." dialog keeps retrying the database check every two seconds until it succeeds or the user presses Cancel. A caller that runs it during startup or shutdown with nobody at the screen has no way to stop it. It can wait forever.

Callers should be able to give an optional upper limit on how long the dialog keeps trying. When that time passes without a connection, the dialog closes by itself. Its result must be different from a user cancel, so the caller can tell "gave up" from "user cancelled".

Callers that set no limit keep today's behaviour exactly.

Today the dialog starts a background thread in its Shown handler. That thread runs VerifyDBConnection, which calls VerifyDatabaseConnectivity.VerifyDBConnection in a loop. On success it marshals DialogResult = DialogResult.OK onto the UI thread and returns. On failure it sleeps 2000 ms and tries again. The only exits are success and the cancel flag, s_ReestablishConnectionIsCancelled, which only the Cancel button or a form close sets. With the database down and no user at the screen, ShowDialog never returns.

The need is an optional deadline. I want it off by default, so the existing constructor and the subclass that builds on it behave exactly as now. I add a second constructor that takes a TimeSpan, and a public nullable MaximumWaitTime property. Null means "no limit". The property also lets code that builds the form through the existing constructor switch the limit on before showing it. The setter rejects zero or negative spans with ArgumentOutOfRangeException, because a limit of zero would give up right after the first check. The polling thread reads the value once into a local when it starts, so a change during polling does not move the deadline under it.

The result when the time runs out matters most. Cancel already means "the user gave up", and the Cancel button itself carries DialogResult.Cancel. I use DialogResult.Abort for the timeout, so a caller comparing against OK still treats it as "no connection". A caller that cares can tell the two cases apart. I also expose a read-only ConnectionTimedOut property that reports the same thing without comparing results.

Timing uses a Stopwatch started at the top of VerifyDBConnection. That needs a System.Diagnostics import. A Stopwatch is monotonic, unlike DateTime.Now, so a clock change cannot cut the wait short or stretch it. After a failed check I compute the time remaining. If nothing remains, the thread gives up. Otherwise it sleeps for the smaller of the usual 2000 ms and the remaining time, so the last check runs close to the deadline instead of up to two seconds past it. The 2000 becomes a named constant, RetryIntervalMilliseconds, since it is now used in that comparison as well as in the sleep.

An example with no limit: the check fails every time, and the thread sleeps 2000 ms between checks forever, exactly as today. With a limit of 5 seconds and a check that fails at once, the first check runs near 0 s with about 5 s left, so it sleeps 2000 ms. The next runs near 2 s with about 3 s left and sleeps 2000 ms again. The next runs near 4 s with about 1 s left and sleeps only about 1000 ms. The check near 5 s fails with nothing left, so the dialog closes with Abort. If the database comes back during that window, the check succeeds and OK is set as before, because the success branch comes before the deadline test.

The hardest part is how the form closes. Setting DialogResult on the modal form leads to FormClosing. The handler there calls StopVerifyDBConnection unless the cancel flag is already set. That method does Join(200) on the polling thread and then, when s_SuccessfulConnection is false, sets DialogResult = Cancel. For a timeout this would overwrite Abort with Cancel, which defeats the whole feature. It would also stall the UI for up to 200 ms, because the polling thread is still blocked inside Invoke at that moment.

So FormClosing also returns early when the timeout flag is set. The polling thread is already on its way out in that case, and there is nothing to stop. The flag has to be true before FormClosing runs. I set it inside the invoked delegate, on the UI thread, just before assigning DialogResult. The closing that follows from DialogResult comes after that delegate, so the order holds. I also update the comment in FormClosing, because "already stopped by the Cancel button" no longer covers every early return.

There is also a race with the Cancel button. The user can press Cancel between the polling thread's last cancel check and its Invoke. The click handler runs first, sets the cancel flag, and closes with Cancel. The queued delegate then runs on a form that is already closing. So the delegate checks s_ReestablishConnectionIsCancelled itself and does nothing if it is set. Both the click handler and the delegate run on the UI thread, so that check cannot interleave with the click. A user cancel therefore always wins over a timeout that arrives at the same moment. The existing OK path has the same window, but fixing that is outside this task.

The new flag is volatile, like the other two s_ fields. It is written on the UI thread and read through ConnectionTimedOut from any thread. StartBackgroundVerifyDBConnection clears it next to the cancel flag, so a form that is shown again does not report a stale timeout.

Nothing else in the dialog changes. The labels, the marquee, the Cancel button and the success path stay as they are. The one-argument constructor still only stores the connection string and builds the controls. ConnectionManager keeps constructing, showing and disposing the dialog as before, and gets exactly what it gets today until it opts in.

A test should pin down four things, each against an unreachable connection string:
- With a short limit, ShowDialog returns Abort, ConnectionTimedOut is true, and the return comes within roughly the limit plus one check, not an extra full retry interval.
- Without a limit, the dialog stays open until Cancel and then returns Cancel with ConnectionTimedOut false.
- Cancelling before the deadline gives Cancel, never Abort.
- A zero or negative limit throws ArgumentOutOfRangeException in the constructor and in the property setter.

The existing test pattern that drives the form through a UI helper probably fits these cases. That still has to be checked against how the helper waits for the dialog to close.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -22,7 +23,18 @@
         private volatile bool s_ReestablishConnectionIsCancelled;
         protected volatile bool s_SuccessfulConnection;
 
+        /// <summary>
+        /// Set on the UI thread when the maximum wait time passed without a connection.
+        /// </summary>
+        private volatile bool s_ConnectionTimedOut;
+
+        /// <summary>
+        /// Pause between two failed checks.
+        /// </summary>
+        private const int RetryIntervalMilliseconds = 2000;
+
         private string _ConnectionString;
+        private TimeSpan? _MaximumWaitTime;
         private Thread backgroundVerifyConnection;
         private IContainer components;
         private MarqueeProgressBarControl marqueeProgressBarControl1;
@@ -38,6 +50,40 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Gives up with DialogResult.Abort when no connection is made within maximumWaitTime.
+        /// </summary>
+        public frmEstablishingConnection(string connectionString, TimeSpan maximumWaitTime)
+            : this(connectionString)
+        {
+            MaximumWaitTime = maximumWaitTime;
+        }
+
+        /// <summary>
+        /// How long to keep trying before giving up with DialogResult.Abort. Null (the default) keeps
+        /// trying until a connection is made or the user cancels. Read when polling starts.
+        /// </summary>
+        public TimeSpan? MaximumWaitTime
+        {
+            get { return _MaximumWaitTime; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximum wait time must be positive.");
+                }
+                _MaximumWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog closed because the maximum wait time passed without a connection.
+        /// </summary>
+        public bool ConnectionTimedOut
+        {
+            get { return s_ConnectionTimedOut; }
+        }
+
         private void frmEstablishingConnection_Load(object sender, EventArgs e)
         {
             // None keeps a modal dialog open until polling or Cancel sets a result.
@@ -81,6 +127,9 @@
         private void VerifyDBConnection()
         {
             s_SuccessfulConnection = false;
+            // Read once, so a change to MaximumWaitTime while polling does not move the deadline.
+            TimeSpan? maximumWaitTime = _MaximumWaitTime;
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!s_SuccessfulConnection)
             {
                 if (s_ReestablishConnectionIsCancelled) return;
@@ -97,8 +146,27 @@
                     this.Invoke(new MethodInvoker(() => DialogResult = DialogResult.OK));
                     return;
                 }
+                int sleepMilliseconds = RetryIntervalMilliseconds;
+                if (maximumWaitTime.HasValue)
+                {
+                    TimeSpan remaining = maximumWaitTime.Value - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        // Give up. Abort tells the caller the time ran out, not that the user cancelled.
+                        // A cancel that reached the UI thread first wins.
+                        this.Invoke(new MethodInvoker(() =>
+                        {
+                            if (s_ReestablishConnectionIsCancelled) return;
+                            s_ConnectionTimedOut = true;
+                            DialogResult = DialogResult.Abort;
+                        }));
+                        return;
+                    }
+                    // Sleep no longer than the time that is left, so the last check runs near the deadline.
+                    sleepMilliseconds = (int) Math.Min(sleepMilliseconds, Math.Ceiling(remaining.TotalMilliseconds));
+                }
                 // else try again.  Wait for a bit first.
-                Thread.Sleep(2000);
+                Thread.Sleep(sleepMilliseconds);
             }
         }
 
@@ -111,14 +179,16 @@
         private void StartBackgroundVerifyDBConnection()
         {
             s_ReestablishConnectionIsCancelled = false;
+            s_ConnectionTimedOut = false;
             this.backgroundVerifyConnection = new Thread(this.VerifyDBConnection);
             this.backgroundVerifyConnection.Start();
         }
 
         private void frmEstablishingConnection_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Already stopped by the Cancel button, so it is not stopped twice.
-            if (s_ReestablishConnectionIsCancelled) return;
+            // Already stopped by the Cancel button, so it is not stopped twice. After a timeout the
+            // polling thread is already ending, and stopping it would replace Abort with Cancel.
+            if (s_ReestablishConnectionIsCancelled || s_ConnectionTimedOut) return;
             this.StopVerifyDBConnection();
         }
 
